The decoratingHouses tests leave several behaviours of the placed copies unchecked. Nothing shows that grabbing one copy closes the options of another, so that the unqualified option buttons follow the copy grabbed last. The lower zoom bound is only reached from the upper one, and a single clockwise rotation, which wraps below zero, is never tried. Pressing next is only tried with one copy placed, not with nothing placed or after a copy was removed. I would like cases for these, and a shorter way to repeat a command than hand-written loops.

The test class reaches the decoratingHouses scene in its constructor and then drives it through the `Run` command strings, reading the result back with `Shown`, `Find`, `At` and the tag lookup. The tests cover five areas: tabs and hints, placing a copy, dragging, the zoom, rotate and remove options, and next. Each area is checked once along one path. Several behaviours that a player meets straight away sit just beside those paths and are never pinned down.

The first gap is how options move between copies. The options test relies on a claim that stands only in its comment: "The sofa is dragged last, so only its options are open and the unqualified option button names act on the sofa." No assertion checks that the lamp's options are gone after the sofa is grabbed. If grabbing a second copy ever left both sets of options open, an unqualified "click ZoomIn_Button" could hit either copy, and that test could still pass or fail for the wrong reason. I want a case that grabs the lamp, then the sofa, then the lamp again, and checks each time that only the copy grabbed last has an `options` child. It then zooms once and checks the lamp at 1.1 while the sofa stays at 1. The dragging test already uses `Assert.Null(Find("sofa(Clone)/options"))` to mean closed options, so the new case uses the same form.

The second gap is the zoom bounds. The options test checks 1 → 1.1, then twenty more zoom-ins capped at 2.6, then thirty zoom-outs down to 0.5. The lower bound is only reached from the top. From the default scale of 1, five steps of 0.1 give exactly the bound of 0.5. The new case checks that value, then runs five more steps and checks that the scale stays at 0.5. That pins the clamp when it is met exactly at the boundary and then pushed past it, and not only after a long overshoot.

The third gap is rotation. The present case goes left, left, right and ends at 10 degrees, so it never goes below zero. One step right from 0 is −10, and `rotation.eulerAngles.z` reports that as 350. That wraparound is what a later reader of the angle sees, so I assert 350 with the same precision of 4 that the existing assertion on 10 uses. I do not add a left step back to 0. After a quaternion round trip, `eulerAngles` can report a value a hair under 360 instead of 0, and that check would be fragile for reasons that have nothing to do with the scene.

The fourth gap is next. The one next case places a plant from tab2 and checks that the house and `plant(Clone)` are carried into dressUpTiffany. Two paths are untried. One presses next with nothing placed, which is the state the constructor leaves. The house should still arrive and no object tagged decoratePrefab should exist. The other places two copies, removes one through its options and then presses next. Only the kept copy should arrive. Under the present tests, a removed copy that is only hidden and still carried over would go unnoticed.

For the removal case, `Shown("house", "lamp(Clone)", "sofa(Clone)")` should give {"house", "lamp(Clone)"}. The existing next assertion compares against an array in argument order, so `Shown` probably keeps the order of its arguments, and I rely on that in the same way. `Assert.Single` on the decoratePrefab tag lookup adds a count check on top of the names. Unity destroys objects at the end of the frame, and the scene load comes after that, so the sofa should be gone by then.

Repeated commands are the other awkwardness. The options test loops twice, with `for (int i = 0; i < 20; i++) Run("click ZoomIn_Button");` and then a loop of thirty `Run("click ZoomOut_Button");`, and the new zoom case needs two more runs of five. I considered building an array with `Enumerable.Repeat` and passing it to `Run`. That needs a System.Linq import and assumes that `Run` takes a params array, which the multi-argument calls suggest but do not prove. A small private `RunTimes(int count, string command)` that loops over `Run(command)` needs neither assumption and reads plainly at the call site. I use it in the existing loops as well. The counts stay the same (20 and 30), so those assertions check exactly what they check today.

I keep the helper private and in this class, because it only serves these tests. The base class `Play` is shared and probably has other users, so it stays untouched. No existing name changes and no assertion is loosened. The header comment gains a sentence saying that some tests press next with nothing placed or after a removal, because its last sentence otherwise describes every test as placing copies first.

To check the examples against the new lines, take the zoom case. The sofa starts at localScale.x 1. After `RunTimes(5, "click ZoomOut_Button")` it is 1 − 5 × 0.1 = 0.5, and after five more it is still 0.5. Under the present file the only check near the lower bound is 0.5 after thirty steps down from 2.6, where the first twenty-one steps reach 0.5 and nine more push past it. For rotation, one RotateRight from the default gives −10, read as 350. Under the present file the only rotation value checked is 10.

For the options case, after "drag lamp(Clone) 500 300" the lamp has options. After "drag sofa(Clone) 300 300" `Find("lamp(Clone)/options")` is null and the sofa's options are found. After grabbing the lamp again and one "click ZoomIn_Button", the lamp's scale is 1.1, the sofa's is still 1, and the sofa's options are null. If the scene ever kept both sets open, the first null check would catch it before the zoom assertion could be misread.

Each new case starts from the constructor's state with no copies, as the others do. The removal case opens tab1, places the sofa and the lamp, and drags only the sofa, so only the sofa's options are open when Remove_Button is clicked. The lamp is never grabbed, so it stays at its button position, and nothing here depends on where that is.

@@ -3,6 +3,7 @@
  * copies sit and which scene loads next. The base constructor restarts the game, and this
  * constructor then plays the route up to this scene, so every test begins with no placed copies.
  * The tests place copies from the tab buttons, drag them, use their options, and then press next.
+ * Some press next with nothing placed or after removing a copy, to check which copies travel.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,21 @@
 	}
 
 	[Fact]
+	public void OptionsFollowTheLastGrabbedCopy() {
+		Run("click tab1Button", "click sofaButton", "click lampButton", "drag lamp(Clone) 500 300");
+		Assert.NotNull(Find("lamp(Clone)/options"));
+		Run("drag sofa(Clone) 300 300");
+		// Grabbing the sofa closes the lamp's options, so only one copy has options at a time.
+		Assert.Null(Find("lamp(Clone)/options"));
+		Assert.NotNull(Find("sofa(Clone)/options"));
+		Run("drag lamp(Clone) 500 300", "click ZoomIn_Button");
+		Assert.Null(Find("sofa(Clone)/options"));
+		// The unqualified zoom button now acts on the lamp and leaves the sofa at its first scale.
+		Assert.Equal(1.1f, Find("lamp(Clone)").transform.localScale.x, 4);
+		Assert.Equal(1f, Find("sofa(Clone)").transform.localScale.x, 4);
+	}
+
+	[Fact]
 	public void OptionsZoomWithinBoundsRotateAndRemoveTheirOwnCopyOnly() {
 		// The sofa is dragged last, so only its options are open and the unqualified option button
 		// names act on the sofa.
@@ -83,11 +99,9 @@
 		// Each step is 0.1, so 1 + 21 × 0.1 would give 3.1, but the scale stops at 2.6. Thirty
 		// steps down stop at 0.5.
 		Assert.Equal(1.1f, sofa.localScale.x, 4);
-		for (int i = 0; i < 20; i++)
-			Run("click ZoomIn_Button");
+		RunTimes(20, "click ZoomIn_Button");
 		Assert.Equal(2.6f, sofa.localScale.x, 4);
-		for (int i = 0; i < 30; i++)
-			Run("click ZoomOut_Button");
+		RunTimes(30, "click ZoomOut_Button");
 		Assert.Equal(0.5f, sofa.localScale.x, 4);
 		Run("click RotateLeft_Button", "click RotateLeft_Button", "click RotateRight_Button");
 		// Left, left, right gives +10 +10 −10 = 10 degrees.
@@ -99,10 +113,47 @@
 	}
 
 	[Fact]
+	public void ZoomOutStopsAtTheLowerBoundAndRotateRightWraps() {
+		Run("click tab1Button", "click sofaButton", "drag sofa(Clone) 300 300");
+		Transform sofa = Find("sofa(Clone)").transform;
+		// Five steps of 0.1 bring 1 down to 0.5, and five more stay there.
+		RunTimes(5, "click ZoomOut_Button");
+		Assert.Equal(0.5f, sofa.localScale.x, 4);
+		RunTimes(5, "click ZoomOut_Button");
+		Assert.Equal(0.5f, sofa.localScale.x, 4);
+		Run("click RotateRight_Button");
+		// One step right is −10 degrees, which eulerAngles reports as 350.
+		Assert.Equal(350, sofa.rotation.eulerAngles.z, 4);
+	}
+
+	[Fact]
 	public void NextOpensDressUpWithTheHouseAndCopiesKept() {
 		Run("click tab2Button", "click plantButton", "click nextButton");
 		// The house and the plant copy are carried into the new scene.
 		Assert.Equal("dressUpTiffany", Application.loadedLevelName);
 		Assert.Equal(new[] { "house", "plant(Clone)" }, Shown("house", "plant(Clone)"));
 	}
+
+	[Fact]
+	public void NextWithNothingPlacedCarriesOnlyTheHouse() {
+		Run("click nextButton");
+		Assert.Equal("dressUpTiffany", Application.loadedLevelName);
+		Assert.Equal(new[] { "house" }, Shown("house"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("decoratePrefab"));
+	}
+
+	[Fact]
+	public void NextLeavesARemovedCopyBehind() {
+		// Only the sofa is grabbed, so Remove_Button acts on the sofa and the lamp stays placed.
+		Run("click tab1Button", "click sofaButton", "click lampButton", "drag sofa(Clone) 300 300", "click Remove_Button", "click nextButton");
+		Assert.Equal("dressUpTiffany", Application.loadedLevelName);
+		Assert.Equal(new[] { "house", "lamp(Clone)" }, Shown("house", "lamp(Clone)", "sofa(Clone)"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("decoratePrefab"));
+	}
+
+	// Runs the same command the given number of times, for the repeated zoom steps.
+	private void RunTimes(int count, string command) {
+		for (int i = 0; i < count; i++)
+			Run(command);
+	}
 }
